The custom-framed window has no system title bar or sizing frame, so today it cannot be moved or resized with the mouse. Dragging its header does nothing, double-clicking the header does nothing, and the gray border is only drawn. The window should behave like a normal one. Dragging the header with the left button should move it, and double-clicking the header should switch between maximized and normal. Dragging the border or its corners should resize it. None of this should happen in full-screen mode or while maximized. A form that sets SizeChangeMode to false should stay fixed in size.

The form sets FormBorderStyle to None and builds its own chrome. A FormHeader panel at the top holds the four caption buttons, a FormBody panel sits below it, and OnPaint draws m_nBorderSize gray rings around both. That handles how the window looks. It does nothing for interaction. With no border style, Windows gives the window no caption area to drag and no sizing frame. Every pixel is client area, so the only ways to change the window's position or size are the minimize, maximize and restore buttons. A user can neither move the window across the desktop nor resize it by hand.

The layout already leaves a natural place for each missing behaviour. OnSizeChanged puts the header at (m_nBorderSize, m_nBorderSize) and the body directly under it, ending m_nBorderSize pixels above the bottom. The strip of that width around the edge is therefore the only area owned by the form itself. Everything else belongs to the two panels or the buttons inside the header. The header is the obvious drag handle, and the border strip is the obvious sizing grip.

For resizing I handle WM_NCHITTEST in a WndProc override. I let base.WndProc run first. If it answers HTCLIENT and resizing is allowed, I map the cursor to the form's client coordinates and test it against the border strip. The answer becomes one of the eight edge and corner codes, and HTCLIENT stays when the cursor is not on the border. Windows then shows the right sizing cursor and runs the resize loop on its own, including the live redraw that ResizeRedraw already asks for. This needs no platform invoke, only the message codes as constants. It also leaves sizing to the system, so I do not track the mouse and compute bounds myself. That approach would be fiddly around corners and would fight with Windows over min and max tracking.

One subtlety is the cursor position in LParam. The low and high words are signed 16-bit screen coordinates, and they are negative on a monitor placed left of or above the primary one. The program probably runs on several monitors. I narrow LParam through ToInt64 to an int and cast each word to short, all unchecked. IntPtr.ToInt32 could throw on a 64-bit process, and reading the words as unsigned would put secondary-monitor points far off to the right.

A worked case, with BorderSize 3 and a 300 by 200 form at screen position (100,100). The cursor at screen (101,150) maps to client (1,50). X is below 3, Y is neither below 3 nor at least 197, so the answer is HTLEFT. The code as it stands leaves that point as plain client area, and dragging it does nothing. The cursor at screen (398,298) maps to (298,198), with 298 at least 297 and 198 at least 197, which gives HTBOTTOMRIGHT. A point such as client (150,100) lies on FormBody. The panel receives the hit-test message there, not the form, so the body never turns into a grip by accident.

Resizing has to be gated. In full-screen mode the panels are not laid out by OnSizeChanged, so the border means nothing there. A maximized or minimized window should not be resized from its edges. A border size of 0 leaves no strip at all. The SizeChangeMode property is the existing way for a derived form to say that size changes are not wanted: today it hides the maximize button. It has only a setter and stores nothing, so I give it a backing field that starts as true, which matches the visible maximize button after InitializeComponent. The setter still sets MaximizeButton.Visible exactly as before, so any form that sets the property today sees the same button state. It now also gets a window that cannot be stretched from its border.

For moving I handle MouseDown, MouseMove and MouseUp on FormHeader. I considered answering HTCAPTION for the header. That would need the header to be transparent to hit-testing, or a platform call that sends the caption message, and neither is used anywhere in this file. A managed drag is simpler. On a left-button press in the normal state I record the press point in header coordinates and take the mouse capture. On each move I shift the form by the difference between the current point and the press point. The header travels with the form, so after each shift the cursor sits at the press point again relative to the header, and the next delta is only the new movement. For example, a press at header (40,10) followed by a move to (55,12) moves a form at (100,100) to (115,102).

The drag ends on left-button release. It also ends when the header loses capture for any other reason, such as a task switch in the middle of a drag. Without that, the header could go on following the mouse after capture has silently gone. The caption buttons are child controls of the header and receive their own mouse events, so pressing one never starts a drag.

The drag is refused when bFullScreen is set or when WindowState is not Normal. Moving a maximized window would leave it in the Maximized state at an odd position. The usual desktop behaviour is that a maximized window stays put until it is restored.

Double-clicking the header toggles between maximized and normal, as a system caption does. I route this through the existing MaximizeButton_Click and RestoreButton_Click handlers rather than setting WindowState directly. Those handlers also swap which of the two buttons is visible. Going through them keeps the buttons in step with the state, so I do not repeat that logic. The toggle is skipped in full-screen mode and when SizeChangeMode is false. Otherwise a form that hides its maximize button could still be maximized by double-click, and the restore button would then show up on a form that never offered maximize.

Now that a user can shrink the window, OnSizeChanged can produce negative sizes. With BorderSize 3 the header ends at 3 + 29 = 32, so a form 20 pixels tall gives the body a height of 20 - 32 - 3 = -15. I clamp both the header width and the body height at 0. I extend the example comment there to say so, because the old text implied the body always fits. For every size where the old values were non-negative the results are the same, so forms that are never shrunk behave as before.

Several comments have to follow the behaviour. The class header now says how dragging, double-click and border resizing work and when they are off. The BorderSize summary notes that the border is also the sizing grip, so 0 leaves the window fixed in size. SizeChangeMode gets a summary, because its effect is no longer just a button's visibility. The handlers are wired in InitializeComponent in the same designer style as the button clicks. A derived form that runs its own InitializeComponent after the base constructor keeps them, because the subscriptions live on the base's FormHeader instance.

The tests should pin down the hit-test mapping: each of the four edges and four corners at BorderSize 3, a point one pixel inside the strip that stays HTCLIENT, and HTCLIENT throughout when BorderSize is 0, bFullScreen is set, SizeChangeMode is false or the window is maximized. They should also check negative screen coordinates from a secondary monitor, that a header drag moves the form by exactly the cursor's travel and stops after release, that a double-click flips WindowState together with the two button visibilities, and that a form shorter than the header gets a body height of 0 instead of a negative value.

@@ -3,8 +3,11 @@
  * and restore buttons sits above a body panel, and both are placed inside a gray border whose
  * thickness is set through BorderSize. Resizing moves the panels unless bFullScreen is set, and
  * painting draws the border as nested rings. Maximize and restore swap which of those two buttons
- * is visible. OnEvent and OnResponse are virtual and return 0 here, so derived forms can override
- * them.
+ * is visible. Dragging the header with the left button moves the window and double-clicking it
+ * switches between maximized and normal; while the window is in its normal state the border acts
+ * as a resize grip. Both are off when bFullScreen is set, and SizeChangeMode set to false turns
+ * off resizing and the double-click as well. OnEvent and OnResponse are virtual and return 0 here,
+ * so derived forms can override them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,32 @@
 
 		private int m_nBorderSize;
 
+		private bool m_bSizeChangeMode = true;
+
+		private bool m_bHeaderDragging;
+
+		private Point m_ptDragStart;
+
+		private const int WM_NCHITTEST = 0x0084;
+
+		private const int HTCLIENT = 1;
+
+		private const int HTLEFT = 10;
+
+		private const int HTRIGHT = 11;
+
+		private const int HTTOP = 12;
+
+		private const int HTTOPLEFT = 13;
+
+		private const int HTTOPRIGHT = 14;
+
+		private const int HTBOTTOM = 15;
+
+		private const int HTBOTTOMLEFT = 16;
+
+		private const int HTBOTTOMRIGHT = 17;
+
 		public Image CloseButtonImageSet
 		{
 			set
@@ -67,7 +96,8 @@
 
 		/// <summary>
 		/// Setting the thickness repaints the border at once, but the panels only move on the next
-		/// size change.
+		/// size change. The border is also the grip that resizes the window, so a thickness of 0
+		/// leaves it fixed in size.
 		/// </summary>
 		public int BorderSize
 		{
@@ -78,10 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the maximize button and decides whether the border resizes the window and
+		/// whether double-clicking the header maximizes it. It is true until a caller changes it.
+		/// </summary>
 		public bool SizeChangeMode
 		{
 			set
 			{
+				m_bSizeChangeMode = value;
 				MaximizeButton.Visible = value;
 			}
 		}
@@ -108,9 +143,10 @@
 			{
 				// Example: with BorderSize 3 on a 300-wide form, the header sits at x=3 with width
 				// 294 and keeps its own height. The body starts at the header's bottom and ends 3
-				// pixels above the form's bottom.
-				FormHeader.SetBounds(m_nBorderSize, m_nBorderSize, base.Width - 2 * m_nBorderSize, FormHeader.Height);
-				FormBody.SetBounds(m_nBorderSize, FormHeader.Bottom, FormHeader.Width, base.Height - FormHeader.Bottom - m_nBorderSize);
+				// pixels above the form's bottom. A form resized smaller than that gets a width or
+				// body height of 0 instead of a negative size.
+				FormHeader.SetBounds(m_nBorderSize, m_nBorderSize, Math.Max(0, base.Width - 2 * m_nBorderSize), FormHeader.Height);
+				FormBody.SetBounds(m_nBorderSize, FormHeader.Bottom, FormHeader.Width, Math.Max(0, base.Height - FormHeader.Bottom - m_nBorderSize));
 			}
 		}
 
@@ -126,6 +162,60 @@
 			}
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			// Windows asks which part of the window lies under the cursor. Only points on the form
+			// itself arrive here, which is the border strip around the two panels; answering with
+			// an edge or corner code lets the system show the sizing cursor and resize the window.
+			if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT && CanResizeByBorder())
+			{
+				int nHit = BorderHitTest(PointToClient(PointFromLParam(m.LParam)));
+				if (nHit != HTCLIENT)
+				{
+					m.Result = (IntPtr)nHit;
+				}
+			}
+		}
+
+		private bool CanResizeByBorder()
+		{
+			return !bFullScreen && m_bSizeChangeMode && m_nBorderSize > 0 && base.WindowState == FormWindowState.Normal;
+		}
+
+		private static Point PointFromLParam(IntPtr lParam)
+		{
+			// The low and high words hold signed screen coordinates, which are negative on a
+			// monitor placed left of or above the primary one.
+			int nValue = unchecked((int)lParam.ToInt64());
+			return new Point(unchecked((short)(nValue & 0xFFFF)), unchecked((short)((nValue >> 16) & 0xFFFF)));
+		}
+
+		private int BorderHitTest(Point pt)
+		{
+			bool bLeft = pt.X < m_nBorderSize;
+			bool bRight = pt.X >= base.Width - m_nBorderSize;
+			bool bTop = pt.Y < m_nBorderSize;
+			bool bBottom = pt.Y >= base.Height - m_nBorderSize;
+			if (bTop)
+			{
+				return bLeft ? HTTOPLEFT : (bRight ? HTTOPRIGHT : HTTOP);
+			}
+			if (bBottom)
+			{
+				return bLeft ? HTBOTTOMLEFT : (bRight ? HTBOTTOMRIGHT : HTBOTTOM);
+			}
+			if (bLeft)
+			{
+				return HTLEFT;
+			}
+			if (bRight)
+			{
+				return HTRIGHT;
+			}
+			return HTCLIENT;
+		}
+
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -150,6 +240,63 @@
 			base.WindowState = FormWindowState.Normal;
 			RestoreButton.Visible = false;
 			MaximizeButton.Visible = true;
+		}
+
+		private void FormHeader_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Dragging only starts in the normal state; a maximized or full-screen window stays put.
+			if (e.Button != MouseButtons.Left || bFullScreen || base.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			m_bHeaderDragging = true;
+			m_ptDragStart = e.Location;
+			FormHeader.Capture = true;
+		}
+
+		private void FormHeader_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_bHeaderDragging)
+			{
+				return;
+			}
+			// The header moves with the form, so the cursor's offset from the press point is the
+			// distance still to travel.
+			base.Location = new Point(base.Left + e.X - m_ptDragStart.X, base.Top + e.Y - m_ptDragStart.Y);
+		}
+
+		private void FormHeader_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				m_bHeaderDragging = false;
+				FormHeader.Capture = false;
+			}
+		}
+
+		private void FormHeader_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (!FormHeader.Capture)
+			{
+				m_bHeaderDragging = false;
+			}
+		}
+
+		private void FormHeader_DoubleClick(object sender, EventArgs e)
+		{
+			// Goes through the button handlers so the maximize and restore buttons stay in step.
+			if (bFullScreen || !m_bSizeChangeMode)
+			{
+				return;
+			}
+			if (base.WindowState == FormWindowState.Maximized)
+			{
+				RestoreButton_Click(sender, e);
+			}
+			else if (base.WindowState == FormWindowState.Normal)
+			{
+				MaximizeButton_Click(sender, e);
+			}
 		}
 
 		private void InitializeComponent()
@@ -168,6 +315,11 @@
 			this.FormHeader.Controls.Add(this.RestoreButton);
 			this.FormHeader.Name = "FormHeader";
 			this.FormHeader.Size = new System.Drawing.Size(300, 29);
+			this.FormHeader.MouseDown += new System.Windows.Forms.MouseEventHandler(FormHeader_MouseDown);
+			this.FormHeader.MouseMove += new System.Windows.Forms.MouseEventHandler(FormHeader_MouseMove);
+			this.FormHeader.MouseUp += new System.Windows.Forms.MouseEventHandler(FormHeader_MouseUp);
+			this.FormHeader.MouseCaptureChanged += new System.EventHandler(FormHeader_MouseCaptureChanged);
+			this.FormHeader.DoubleClick += new System.EventHandler(FormHeader_DoubleClick);
 			this.FormBody.Name = "FormBody";
 			this.CloseButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.CloseButton.FlatAppearance.BorderSize = 0;
